The viewer's command line is assembled by hand. The rule that a value follows its option text, is escaped and is then closed with a quote is spelled out again for every label, the record id and nearly every mode, and the first option is put together differently from the rest. The flag switches repeat a block of their own. One slip in any copy would hand the viewer a broken command line. State each rule once and have every option and switch that follows it use it. The viewer must still receive exactly the same arguments in the same order.

RunViewerCommand builds one long string for the viewer, and most of it follows a single pattern: an option text from CacheDecoder.LookupString, then the value passed through RecordEditor.EscapeArgument, then a closing quote. That pattern is never named anywhere. It is written out as a chain of Append calls for seven labels, for the record id, and again for seven of the modes, so the same three-step rule exists in fifteen copies.

The copies are easy to get wrong because all three steps matter and none is checked by the compiler. If a new option forgets the final Append('"'), the code still builds and the next option text simply runs on inside the previous value. If it forgets EscapeArgument, ordinary text works and only a value containing a quote or backslash misbehaves. The viewer's exit code is compared with 1 and turned into a bool, so a malformed command line would probably look like any other failed launch.

The first option is the odd one out. Its option text is handed to the StringBuilder constructor, and the escaped placeholder is appended on the following line, with a comment to explain why no option text appears there. The result is correct, but somebody reordering the labels or putting a new one at the front has to notice that the constructor argument belongs to the placeholder. I want the builder to start empty and the placeholder to be an option like the others.

My choice is a small private helper, AppendOption, that takes the builder, the option text and the raw value, and performs the three steps. Call sites then say only which option and which value. The comment about escaping moves to the helper, where it describes the one line that does the work. Passing the raw value matters: if callers escaped it themselves, the most forgettable step would stay at each call site.

The helper takes the option text as a string and leaves the LookupString call with its literal number at the call site. Taking the number instead would shorten the lines a little, but it would tie the helper to where the texts come from and to the parameter type of the lookup. Keeping the calls in place also means each number sits beside the same label or mode as before, which is what a reviewer most needs to compare, since the numbers say nothing by themselves.

A table from mode to option text is the other obvious route for the switch. I decide against it because the modes are not uniform: the comment on the File case says its value is built differently, so a table would need an exception beside it. The switch already gives that case a natural home. File mode therefore keeps its own code and does not go through AppendOption, because escaping its value and adding a quote in the common way could change what the viewer receives.

The flags have a different rule: a switch has no value and no closing quote, and each one is independent. Four identical if blocks express that today. A second helper, AppendSwitch, takes the whole flags value, the single flag to test and the switch text, and appends the text only when the bit is set. I keep it apart from AppendOption rather than adding an optional value, because a null value that silently meant "no quote" would blur the two rules again.

One internal difference comes with this. At present a switch text is looked up only when its flag is set; with AppendSwitch all four lookups happen on every launch, because arguments are evaluated before the call. I expect that cost to be negligible next to starting a process and waiting for it to exit, and the unused texts never reach the builder. For the options, the lookup still comes before the label getter, as it does now.

Take ViewerMode.Owner with the text Hall 3. The present line appends the text for 1405684390, then the result of EscapeArgument for Hall 3, then one quote. Under the new line AppendOption receives that same option text and the raw Hall 3, and appends the same three pieces in the same order. For the placeholder, the text for 1405684520 currently arrives through the constructor and afterwards through the first append to an empty builder; the characters at the start of the string are identical.

For flags, ReadOnly combined with Silent currently appends the text for 1405684292 and then the one for 1405684150, skipping Modal and Minimized. The four AppendSwitch calls run in the same order and test the same bits, so they append the same two texts. With ViewerFlags.None every test fails and nothing is appended, before and after. ProjectManager calls RunViewerCommand with several modes and with flags it passes along, so its signature and its bool result have to stay as they are, and they do.

A test should pin the complete argument string rather than fragments, because order and closing quotes are the whole point. Useful cases are no mode with no flags, one regular mode whose text contains a quote and a backslash, File mode, and two flags that are not neighbours. Capturing that string probably needs a stand-in for ProcessLauncher or a small program that records its command line. Failing that, reading each number against its label, mode or flag is the check that matters most, since a swapped pair would compile without complaint.

@@ -19,49 +19,65 @@
         return RunViewerCommand(labels, (GDbId)id, ViewerMode.None, string.Empty, ViewerFlags.None);
     }
 
+    /// <summary>
+    /// Appends an option text, its value and a closing quote. The value is escaped here, so a
+    /// quote or backslash in it stays inside its argument; callers pass it unescaped.
+    /// </summary>
+    private static void AppendOption(StringBuilder arguments, string option, string value)
+    {
+        arguments.Append(option).Append(RecordEditor.EscapeArgument(value)).Append('"');
+    }
+
+    /// <summary>
+    /// Appends a switch without a value or closing quote, but only when its flag is set in flags.
+    /// </summary>
+    private static void AppendSwitch(StringBuilder arguments, ViewerFlags flags, ViewerFlags flag, string option)
+    {
+        if ((flags & flag) != 0)
+        {
+            arguments.Append(option);
+        }
+    }
+
     internal static bool RunViewerCommand(ColumnLabels labels, GDbId id, ViewerMode mode, string text, ViewerFlags flags)
     {
         using (new ExecutionScope())
         {
             GPathName viewerPath = AppHost.GetCommands().GetBaseFolder().Combine(new PathSegment(CacheDecoder.LookupString(1405684701)));
-            // The starting text acts as the first option's text, so the escaped placeholder is
-            // appended directly after it.
-            StringBuilder arguments = new StringBuilder(CacheDecoder.LookupString(1405684520));
-            // Each value is appended directly after its option text and then closed with a quote.
-            // The value is escaped first, so a quote or backslash in it stays inside its argument.
-            arguments.Append(RecordEditor.EscapeArgument(labels.GetPlaceholder())).Append('"');
-            arguments.Append(CacheDecoder.LookupString(1405684542)).Append(RecordEditor.EscapeArgument(labels.GetCaption())).Append('"');
-            arguments.Append(CacheDecoder.LookupString(1405684492)).Append(RecordEditor.EscapeArgument(labels.GetFooter())).Append('"');
-            arguments.Append(CacheDecoder.LookupString(1405684509)).Append(RecordEditor.EscapeArgument(labels.GetLegend())).Append('"');
-            arguments.Append(CacheDecoder.LookupString(1405684498)).Append(RecordEditor.EscapeArgument(labels.GetPrefix())).Append('"');
-            arguments.Append(CacheDecoder.LookupString(1405684579)).Append(RecordEditor.EscapeArgument(labels.GetSource())).Append('"');
-            arguments.Append(CacheDecoder.LookupString(1405684555)).Append(RecordEditor.EscapeArgument(labels.GetFormat().GetName())).Append('"');
-            arguments.Append(CacheDecoder.LookupString(1405684564)).Append(RecordEditor.EscapeArgument((string)id)).Append('"');
+            StringBuilder arguments = new StringBuilder();
+            AppendOption(arguments, CacheDecoder.LookupString(1405684520), labels.GetPlaceholder());
+            AppendOption(arguments, CacheDecoder.LookupString(1405684542), labels.GetCaption());
+            AppendOption(arguments, CacheDecoder.LookupString(1405684492), labels.GetFooter());
+            AppendOption(arguments, CacheDecoder.LookupString(1405684509), labels.GetLegend());
+            AppendOption(arguments, CacheDecoder.LookupString(1405684498), labels.GetPrefix());
+            AppendOption(arguments, CacheDecoder.LookupString(1405684579), labels.GetSource());
+            AppendOption(arguments, CacheDecoder.LookupString(1405684555), labels.GetFormat().GetName());
+            AppendOption(arguments, CacheDecoder.LookupString(1405684564), (string)id);
             // At most one mode option is added, with text as its value; None adds nothing.
             if (mode != ViewerMode.None)
             {
                 switch (mode)
                 {
                     case ViewerMode.Owner:
-                        arguments.Append(CacheDecoder.LookupString(1405684390)).Append(RecordEditor.EscapeArgument(text)).Append('"');
+                        AppendOption(arguments, CacheDecoder.LookupString(1405684390), text);
                         break;
                     case ViewerMode.Building:
-                        arguments.Append(CacheDecoder.LookupString(1405684403)).Append(RecordEditor.EscapeArgument(text)).Append('"');
+                        AppendOption(arguments, CacheDecoder.LookupString(1405684403), text);
                         break;
                     case ViewerMode.Point:
-                        arguments.Append(CacheDecoder.LookupString(1405684376)).Append(RecordEditor.EscapeArgument(text)).Append('"');
+                        AppendOption(arguments, CacheDecoder.LookupString(1405684376), text);
                         break;
                     case ViewerMode.Parcel:
-                        arguments.Append(CacheDecoder.LookupString(1405684449)).Append(RecordEditor.EscapeArgument(text)).Append('"');
+                        AppendOption(arguments, CacheDecoder.LookupString(1405684449), text);
                         break;
                     case ViewerMode.Sheet:
-                        arguments.Append(CacheDecoder.LookupString(1405684426)).Append(RecordEditor.EscapeArgument(text)).Append('"');
+                        AppendOption(arguments, CacheDecoder.LookupString(1405684426), text);
                         break;
                     case ViewerMode.Area:
-                        arguments.Append(CacheDecoder.LookupString(1405684435)).Append(RecordEditor.EscapeArgument(text)).Append('"');
+                        AppendOption(arguments, CacheDecoder.LookupString(1405684435), text);
                         break;
                     case ViewerMode.Layer:
-                        arguments.Append(CacheDecoder.LookupString(1405684283)).Append(RecordEditor.EscapeArgument(text)).Append('"');
+                        AppendOption(arguments, CacheDecoder.LookupString(1405684283), text);
                         break;
                     case ViewerMode.File:
                         // File mode builds its value differently: the text goes through PathName,
@@ -76,22 +92,10 @@
                 }
             }
             // Each flag adds its own switch independently, with no value and no closing quote.
-            if ((flags & ViewerFlags.ReadOnly) != 0)
-            {
-                arguments.Append(CacheDecoder.LookupString(1405684292));
-            }
-            if ((flags & ViewerFlags.Modal) != 0)
-            {
-                arguments.Append(CacheDecoder.LookupString(1405684315));
-            }
-            if ((flags & ViewerFlags.Minimized) != 0)
-            {
-                arguments.Append(CacheDecoder.LookupString(1405684133));
-            }
-            if ((flags & ViewerFlags.Silent) != 0)
-            {
-                arguments.Append(CacheDecoder.LookupString(1405684150));
-            }
+            AppendSwitch(arguments, flags, ViewerFlags.ReadOnly, CacheDecoder.LookupString(1405684292));
+            AppendSwitch(arguments, flags, ViewerFlags.Modal, CacheDecoder.LookupString(1405684315));
+            AppendSwitch(arguments, flags, ViewerFlags.Minimized, CacheDecoder.LookupString(1405684133));
+            AppendSwitch(arguments, flags, ViewerFlags.Silent, CacheDecoder.LookupString(1405684150));
             // Waits for the viewer to exit; any exit code other than 1, including 0, gives false.
             return ProcessLauncher.RunProcess(viewerPath, arguments.ToString(), LaunchFlags.WaitForExit) == 1;
         }
